When a town has the same trait more than once, the trait panel shows it as a single icon. Its tooltip is identical to that of a trait the town has only once, so players cannot see that a trait is doubled. The trait tooltip should show how many times the town has that trait.

Both refresh paths count traits per EquipmentType in _townTraitCounts and copy the pairs into sortList. The count is only used to order the slots from fewest to most. When the slot loop builds each tooltip, it uses only sortList[i].Key. The formatted label and its " Description" text come out the same whether the value is 1 or 3. The information is already computed and then thrown away at the point where the player could see it.

I want to put the count in the yellow name part of the tooltip, and only when it is above one. I could add a text overlay on each trait image instead. But the slots are just the first children of TraitsBack, fetched as Image, and no label child is known there. The Tooltip component is the one thing every slot is already required to have. A bare " x" plus the number needs no new localization key, reads the same in every language, and leaves the description half unchanged.

The slot-filling code is duplicated in RefreshFromTownType and in Refresh. Both copies need the same change, or a town shown through TargetTown would behave differently from the same town type shown in manual mode. The condition is Value > 1, so single traits keep exactly today's tooltip. Empty slots still get string.Empty. The sort order and the four-slot limit are untouched. The counts skip null trait entries, so nulls do not inflate the number shown.

Take traits A, A, B. sortList is B with 1, then A with 2. Today slot 0 reads "<color=yellow>B</color>: …" and slot 1 reads "<color=yellow>A</color>: …". With the change, slot 0 is unchanged and slot 1 reads "<color=yellow>A x2</color>: …". For traits A and B once each, both tooltips stay exactly as now. A test should populate a TownType with a repeated trait in both modes and check the tooltip text on the matching child of TraitsBack. It should also check that a single trait gets no suffix.

@@ -163,7 +163,10 @@
                     // The label key comes from the enum name, and the description key appends "
                     // Description" to it.
                     traitKey = GetFormattedTraitKey(sortList[i].Key.ToString());
-                    _traitImages[i].gameObject.GetComponent<Tooltip>().Text = "<color=yellow>" + I2.Loc.ScriptLocalization.Get(traitKey) + "</color>: " + I2.Loc.ScriptLocalization.Get(traitKey + " Description");
+                    // A trait the town has more than once shows its count after the name, such as
+                    // "Heavy Armor x2"; a trait held once shows the name alone.
+                    string traitCount = sortList[i].Value > 1 ? " x" + sortList[i].Value.ToString() : string.Empty;
+                    _traitImages[i].gameObject.GetComponent<Tooltip>().Text = "<color=yellow>" + I2.Loc.ScriptLocalization.Get(traitKey) + traitCount + "</color>: " + I2.Loc.ScriptLocalization.Get(traitKey + " Description");
                 }
                 else
                 {
@@ -243,7 +246,9 @@
                     _traitImages[i].gameObject.SetActive(true);
                     _traitImages[i].sprite = LootFactory.GetIcon(sortList[i].Key);
                     traitKey = GetFormattedTraitKey(sortList[i].Key.ToString());
-                    _traitImages[i].gameObject.GetComponent<Tooltip>().Text = "<color=yellow>" + I2.Loc.ScriptLocalization.Get(traitKey) + "</color>: " + I2.Loc.ScriptLocalization.Get(traitKey + " Description");
+                    // Same count suffix as in RefreshFromTownType.
+                    string traitCount = sortList[i].Value > 1 ? " x" + sortList[i].Value.ToString() : string.Empty;
+                    _traitImages[i].gameObject.GetComponent<Tooltip>().Text = "<color=yellow>" + I2.Loc.ScriptLocalization.Get(traitKey) + traitCount + "</color>: " + I2.Loc.ScriptLocalization.Get(traitKey + " Description");
                 }
                 else
                 {
